The controls tests mostly look at one side of each behaviour. Dead-zone rescaling is checked at a single push to the right, tilt in a single direction, the running sound only just after it starts, and nothing shows the stick turning left or looking up with the Y axis as it comes. The language checks also run as one chain, so the first failure hides the rest. Cover the opposite directions, the rest positions and the repeats, and let each language and each push depth fail on its own. Every value checked today must stay checked.

The weakness I want to close is one-sidedness. These tests pin exact numbers, which is good, but each number sits at one point of a behaviour that has at least two sides. A sign mistake, a missing absolute value or a flag left set from the previous use can pass all of them. The inputs to catch this are already at hand, because the tests drive the controls with synthetic fingers and a settable acceleration.

The dead-zone check shows it best. It turns on normalizeAfterDeadzone, puts the finger down at 200, moves it to 232 and expects 0.45 / 0.95. That is half of a 64 pixel reach, so the arithmetic is (0.5 - 0.05) / 0.95, about 0.4737. A curve that only happens to pass through that point would satisfy the test, although the test claims the rescaling is linear.

With a table of pushes the claim gets real support. A push of 16 pixels is 0.25 out and must give 0.2 / 0.95, about 0.2105. A push of 64 must give exactly 1, and 2 pixels, which is 0.03125 out, lies inside the dead zone and must give 0. The same four depths to the left must give the negated values. A version that subtracts the dead zone without regard to sign gives (-0.5 - 0.05) / 0.95, about -0.579, at 32 pixels left, where -0.4737 is right.

I make that a theory and not a loop inside the existing test. A loop stops at the first bad depth, while separate cases show at once whether only the left side is wrong or only the small pushes are. It also separates two unrelated facts that share a method today: that the stick lets go when its finger lifts, and how a push is rescaled. The method left behind ends on the check that the position is zero, so its name has to lose the second half.

The cost is that each depth plays its own start and first round. I accept it, because each case then begins with a stick no earlier finger has touched. The half push to the right is kept with the same expected value and the same four decimals, so nothing checked there becomes weaker. I also check that the vertical part stays at zero for a purely sideways push.

For aiming, I want a round with the options left alone. Probably the inverted Y axis is exercised elsewhere in the class, but a test that only knows the inverted sense cannot notice the plain one breaking. The new test pushes fully left for five frames, then up for five, then down for ten. At 60 degrees a second sideways and 40 up or down, with frames of 0.02 seconds, that is 6 degrees left, 4 up, then 8 back down.

Euler angles come back between 0 and 360, so those read as 354, 356 and 4. I choose the down push longer than the up push so that the view crosses the horizon and ends at 4, and not at 0, where a rounding error may read as nearly 360. I compare to two decimals there because angles close to 360 carry fewer digits in a float. The frame length is an assumption I take from how the simulated engine steps, and it still has to be confirmed by running the test.

The same test then lifts the finger and lets ten frames pass. I read the angles after the lift and compare later ones with them, which avoids deciding whether the lifting frame itself may still turn the view. What matters to a player is that the aim does not drift afterwards. I leave out the limit of the turn to the left: it is probably the mirror of the right one, but I do not want to write down a bound I only infer.

Tilt has the same gap. Today an acceleration of 0.3 across and 0.2 up for one second gives 18 and 352, which means 60 and 40 degrees a second for each g. Nothing then says what happens when the device comes back to the way it was held. I add a second at rest, in which both angles must stay at 18 and 352, and that separates a turning rate from a control that springs back to the middle.

After the rest comes the opposite tilt, -0.3 and -0.2, for 25 frames. Half a second at the same rates takes 9 degrees off the first angle and adds 4 to the second, so 9 and 356 are expected. I stop at half a second deliberately, since a full second would return both angles to zero and bring back the wrap-around trouble. The existing check that the sleep timeout returns to 120 follows unchanged.

For the movement sounds, the present test sees the running loop playing once and then, 0.35 seconds later, sees silence. A loop that died early on its own would look the same as one that was stopped. Splitting that wait into 0.25 and 0.1 seconds lets me check that the loop is still sounding shortly before the stop, while the silence is still checked at about the same moment as before.

The other half of that test is reuse. The vault sound leaves the source with loop off, and a second run of the same animation must turn it on again. I wait half a second so the one second clip has run out, play it again and expect RunningLoop, looping and playing. Had I called Play while the clip was still running, it would probably not have begun anew, so the wait matters.

The language test runs French, Spanish and Russian in sequence with a restart between them. I turn the expectations into separate cases and add English itself, since the fallback for Russian is only meaningful next to what English reads. The old chain also proved something the cases do not: that a restart picks up a changed language. I keep that as its own test with the same order and finish on French again, so going back is covered too.

In the showcase test, Reflections is confirmed as enabled before the quality drops, but DustMotes is not. The later part probably expects the motes to be gone, and that proves little if they were never active, so I confirm them first. Two small helpers carry the repeated steps, one to push the stick from its middle and one to start in a given language. The language helper restarts before it sets the language, the order used today, in case a restart resets it.

@@ -31,6 +31,22 @@
 	static void Touch(TouchPhase phase, float x, float y, int frames = 1)
 	{
 		for (int i = 0; i < frames; i++) { Input.Touch(x, y, phase); Engine.Step(); }
+	}
+
+	// A finger lands in the stick's zone and holds it pushed by the pixels given (64 is its full reach)
+	static void Push(float x, float y, int frames = 1)
+	{
+		Touch(TouchPhase.Began, 200f, 200f);
+		Touch(TouchPhase.Moved, 200f + x, 200f + y, frames);
+	}
+
+	// A text as a fresh start on a device of the given language reads it
+	string TextIn(SystemLanguage language, int text)
+	{
+		Restart();
+		Application.systemLanguage = language;
+		Engine.LoadScene("Init");
+		return LanguageHandler.GetText(text);
 	}
 
 	// The first event of the default pack's first ladder, through its countdown
@@ -96,7 +112,34 @@
 	}
 
 	[Fact]
-	public void TheStickLetsGoWhenItsFingerLiftsAndRescalesLinearlyPastItsDeadZone()
+	public void WithTheOptionsLeftAloneTheStickTurnsLeftAndLooksWhereItIsPushed()
+	{
+		FirstRound(Start());
+		Transform cam = Camera.main.transform;
+		Assert.True(cam.GetComponent<TouchControl>());
+		Assert.False(cam.GetComponent<TiltControl>());
+
+		// Full push left turns 60 degrees a second, five frames being a tenth of one
+		Push(-64f, 0f, 5);
+		Assert.Equal(354f, cam.localEulerAngles.y, 2);
+		// Pushed up it looks up, 40 degrees a second, and the turn stays
+		Touch(TouchPhase.Moved, 200f, 264f, 5);
+		Assert.Equal(356f, cam.localEulerAngles.x, 2);
+		Assert.Equal(354f, cam.localEulerAngles.y, 2);
+		// Pushed down for twice as long it ends as far below the horizon
+		Touch(TouchPhase.Moved, 200f, 136f, 10);
+		Assert.Equal(4f, cam.localEulerAngles.x, 2);
+
+		// Once the finger is off the view no longer moves
+		Touch(TouchPhase.Ended, 200f, 136f);
+		Vector3 held = cam.localEulerAngles;
+		Engine.RunFrames(10);
+		Assert.Equal(held.x, cam.localEulerAngles.x, 2);
+		Assert.Equal(held.y, cam.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TheStickLetsGoWhenItsFingerLifts()
 	{
 		MenuInterface menu = Start();
 		FirstRound(menu);
@@ -114,13 +157,28 @@
 		Engine.Step();
 		Touch(TouchPhase.Stationary, 100f, 100f, 3);
 		Assert.Equal(Vector2.zero, stick.GetJoystickPosition());
-		Engine.RunFrames(1);
-
-		// Past the dead zone the push is remapped to the full range: half out gives (0.5 - 0.05) / 0.95
+	}
+
+	// Past the dead zone the push is remapped to the full range: half out gives (0.5 - 0.05) / 0.95.
+	// Within it there is no push at all, and the left mirrors the right
+	[Theory]
+	[InlineData(64f, 1f)]
+	[InlineData(32f, 0.45f / 0.95f)]
+	[InlineData(16f, 0.2f / 0.95f)]
+	[InlineData(2f, 0f)]
+	[InlineData(-2f, 0f)]
+	[InlineData(-16f, -0.2f / 0.95f)]
+	[InlineData(-32f, -0.45f / 0.95f)]
+	[InlineData(-64f, -1f)]
+	public void TheStickRescalesLinearlyPastItsDeadZone(float pixels, float expected)
+	{
+		FirstRound(Start());
+		Joystick stick = TouchControl.FindStick();
 		stick.normalizeAfterDeadzone = true;
-		Touch(TouchPhase.Began, 200f, 200f);
-		Touch(TouchPhase.Moved, 232f, 200f);
-		Assert.Equal(0.45f / 0.95f, stick.GetJoystickPosition().x, 4);
+		Push(pixels, 0f);
+		Vector2 position = stick.GetJoystickPosition();
+		Assert.Equal(expected, position.x, 4);
+		Assert.Equal(0f, position.y, 4);
 	}
 
 	[Fact]
@@ -136,6 +194,16 @@
 		Engine.RunSeconds(1f);
 		Assert.Equal(18f, cam.localEulerAngles.y, 1);
 		Assert.Equal(352f, cam.localEulerAngles.x, 1);
+		// Back the way it was held, the view stays where the tilt left it
+		Input.acceleration = new Vector3(0f, 0f, -1f);
+		Engine.RunSeconds(1f);
+		Assert.Equal(18f, cam.localEulerAngles.y, 1);
+		Assert.Equal(352f, cam.localEulerAngles.x, 1);
+		// The opposite tilt turns back at the same rates, here for half a second
+		Input.acceleration = new Vector3(-0.3f, -0.2f, -1f);
+		Engine.RunFrames(25);
+		Assert.Equal(9f, cam.localEulerAngles.y, 1);
+		Assert.Equal(356f, cam.localEulerAngles.x, 1);
 		Object.Destroy(cam.root.gameObject);
 		Engine.RunFrames(1);
 		Assert.Equal(120, Screen.sleepTimeout);
@@ -157,29 +225,42 @@
 		Assert.Same(player, AudioHandler.audioSourcePlayer);
 		Assert.Equal("RunningLoop", player.clip.name);
 		Assert.True(player.loop && player.isPlaying);
-		Engine.RunSeconds(0.35f);
+		// The loop goes on right up to the stop event
+		Engine.RunSeconds(0.25f);
+		Assert.Equal("RunningLoop", player.clip.name);
+		Assert.True(player.isPlaying);
+		Engine.RunSeconds(0.1f);
 		Assert.False(player.isPlaying);
 		Engine.RunSeconds(0.1f);
 		Assert.Equal("Vaulting", player.clip.name);
 		Assert.False(player.loop);
-	}
-
-	[Fact]
-	public void TextsComeFromTheDeviceLanguagesColumnWithMarksForMissingOnes()
-	{
-		Application.systemLanguage = SystemLanguage.French;
-		Engine.LoadScene("Init");
-		Assert.Equal("PLEIN !", LanguageHandler.GetText(1));
-		Assert.Equal("!!", LanguageHandler.GetText(450));
-		Restart();
-		Application.systemLanguage = SystemLanguage.Spanish;
-		Engine.LoadScene("Init");
-		Assert.Equal("..", LanguageHandler.GetText(1));
-		Restart();
-		// A language with no column reads English
-		Application.systemLanguage = SystemLanguage.Russian;
-		Engine.LoadScene("Init");
-		Assert.Equal("FULL!", LanguageHandler.GetText(1));
+		// The next move, once this one is over, loops again after the single sound
+		Engine.RunSeconds(0.5f);
+		moves.Play(clip.name);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal("RunningLoop", player.clip.name);
+		Assert.True(player.loop && player.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English, 1, "FULL!")]
+	[InlineData(SystemLanguage.French, 1, "PLEIN !")]
+	[InlineData(SystemLanguage.French, 450, "!!")]
+	[InlineData(SystemLanguage.Spanish, 1, "..")]
+	// A language with no column reads English
+	[InlineData(SystemLanguage.Russian, 1, "FULL!")]
+	public void TextsComeFromTheDeviceLanguagesColumnWithMarksForMissingOnes(SystemLanguage language, int text, string expected)
+	{
+		Assert.Equal(expected, TextIn(language, text));
+	}
+
+	[Fact]
+	public void TheDeviceLanguageIsReadAnewAtEachStart()
+	{
+		Assert.Equal("PLEIN !", TextIn(SystemLanguage.French, 1));
+		Assert.Equal("..", TextIn(SystemLanguage.Spanish, 1));
+		Assert.Equal("FULL!", TextIn(SystemLanguage.Russian, 1));
+		Assert.Equal("PLEIN !", TextIn(SystemLanguage.French, 1));
 	}
 
 	[Fact]
@@ -192,6 +273,7 @@
 		// The layout guides are gone on every device
 		Assert.Equal(2, scene.childCount);
 		Assert.True(scene.Find("Reflections").renderer.enabled);
+		Assert.True(scene.Find("DustMotes").gameObject.activeSelf);
 		// A slow device drops the level; the next return to the showcase applies it
 		GlobalControl.RENDERQUALITY = 1;
 		menu.LaunchShowcase();
